The button repository can only list buttons for one cost centre per call, so anything that needs the buttons of several centres has to run one query per centre and join the lists itself. We want to ask the repository class for the buttons of any number of cost centres and have them fetched in a single query, ordered by cost centre and then by button code. A centre passed twice must not repeat its buttons, and passing no centres should give an empty list. The existing single-centre listing and the code check must behave as they do now.

The listing that exists today takes one costCentreCode, binds it as a parameter and selects with BUT_CC_Code = @costCentreCode, ordered by BUT_Code. That equality is the whole limitation: the query has room for exactly one centre. Whoever wants three centres has to call three times, pay three round trips, and append the results in whatever order the calls were made. CostCentresRepository already asks for a centre's buttons by code through the shared instance, so cost centre handling is a natural place for such a need to appear.

The condition itself generalises easily. BUT_CC_Code IN (...) with one bound parameter per centre expresses the same scoping for any number of codes. I want the values to stay bound, as they are everywhere else here, so only the generated parameter names go into the SQL text and never the codes themselves. Naming them costCentreCode0, costCentreCode1 and so on, from the current size of the parameter list, keeps each name unique and matches the existing vocabulary.

The order needs a decision. Sorting by BUT_Code alone would interleave centres, and two centres can hold the same code, so the relative order of those two rows would be left to the database. Sorting by BUT_CC_Code first and BUT_Code second keeps each centre's buttons together, and within a centre it uses the same sort key as the single listing. The result follows the sorted centre codes rather than the order in which the caller passes them, which is worth stating in the comment above the method.

Where the method lives matters more than usual. Instance is typed as IbuttonRepository, so a new instance method on the class would not be callable through it unless the interface gained a member too, and that would oblige every other implementation to follow. I make the new listing a public static method on buttonRepository, next to Instance, so it is callable straight away and the interface keeps its shape. The cost is that a replacement assigned to Instance does not intercept this call. A static that looped over Instance.GetListAllButtonForCostCentre would respect the replacement, but it would bring back one query per centre, which is exactly what I am trying to remove.

Take the codes "A", "B" and "A". Under the present lines that is three calls, each binding costCentreCode to one value, and the buttons of "A" come back twice. With the new method, Distinct reduces the input to "A" and "B", the clause becomes WHERE BUT_CC_Code IN (@costCentreCode0, @costCentreCode1) ORDER BY BUT_CC_Code ASC, BUT_Code ASC, and each button appears once. Even two codes differing only in case, which Distinct keeps apart, cannot duplicate a row, since IN selects a row at most once.

An empty input is the case that would actually break. With no codes the text would contain IN (), which is not valid SQL, so the method returns an empty list before it touches the data layer. A null sequence is a caller mistake and fails in Distinct with an ArgumentNullException; I do not disguise it as an empty request. Very long inputs produce one parameter each, and databases cap that number, but lists of cost centres are probably far below any such cap, so I do not split the query into batches.

With a second listing in place, the call to GetObjectList followed by Wrap would be written twice, with its row of null arguments. I move it into a small private ListButtons that both listings use. Building an input parameter is likewise spelled out in full each time, so InputParameter takes that over, including the cast to object, and the code check uses it as well. The names, values and direction passed on are identical, so for the single listing with "A" the query is still WHERE BUT_CC_Code = @costCentreCode ORDER BY BUT_Code ASC with one parameter holding "A".

I keep the single-centre method on its own equality clause instead of routing it through the new one. The rows would be the same, but its SQL and parameter name would change for no benefit. The comment at the top of the file describes listing for one centre only, so it has to mention the new ability too.

Tests should run against a database with at least two centres sharing a button code. They should pin the order by centre and then code, the absence of centres that are not requested, a repeated code giving no repeated buttons, and an empty input giving an empty list. A one-element input should return the same buttons as the single listing, and the code check deserves a case for a taken code and one for a free code, since its parameters are now built through the helper.

@@ -1,6 +1,7 @@
 /*
  * Handles buttons scoped to a cost centre: it checks whether a button code is already taken within
- * one cost centre and lists that centre's buttons by code. It works through the shared DataLayer
+ * one cost centre, lists that centre's buttons by code, and lists the buttons of several cost
+ * centres with a single query. It works through the shared DataLayer
  * and a lazily created IbuttonRepository instance.
  */
 using System;
@@ -21,6 +22,11 @@
 
         private buttonRepository() { }
 
+        static DataParameter InputParameter(string name, string value)
+        {
+            return new DataParameter(name, (object)value, DataParameter.ParamDirection.Input);
+        }
+
         public static IbuttonRepository Instance
         {
             get
@@ -38,6 +44,31 @@
             set { instance = value; }
         }
 
+        // Lists the buttons of all given cost centres with one query, sorted by cost centre code
+        // and then by BUT_Code, whatever order the codes are passed in.
+        public static List<button> GetListAllButtonForCostCentres(IEnumerable<string> costCentreCodes)
+        {
+            List<DataParameter> paraList;
+            List<string> placeholders;
+            string whereStr;
+
+            paraList = new List<DataParameter>();
+            placeholders = new List<string>();
+            foreach (string costCentreCode in costCentreCodes.Distinct())
+            {
+                string paraName = "costCentreCode" + paraList.Count;
+                paraList.Add(InputParameter(paraName, costCentreCode));
+                placeholders.Add("@" + paraName);
+            }
+            // "IN ()" is not valid SQL, so without cost centres there is nothing to query.
+            if (paraList.Count == 0)
+            {
+                return new List<button>();
+            }
+            whereStr = "WHERE BUT_CC_Code IN (" + string.Join(", ", placeholders.ToArray()) + ") ORDER BY BUT_CC_Code ASC, BUT_Code ASC";
+            return ListButtons(whereStr, paraList);
+        }
+
 
         public bool CheckButtonCodeExists(string key, string costCentreCode, string buttonCode)
         {
@@ -45,9 +76,9 @@
             string whereStr;
 
             paraList = new List<DataParameter>();
-            paraList.Add(new DataParameter("costCentreCode", (object)costCentreCode, DataParameter.ParamDirection.Input));
-            paraList.Add(new DataParameter("buttonCode", (object)buttonCode, DataParameter.ParamDirection.Input));
-            paraList.Add(new DataParameter("key", (object)key, DataParameter.ParamDirection.Input));
+            paraList.Add(InputParameter("costCentreCode", costCentreCode));
+            paraList.Add(InputParameter("buttonCode", buttonCode));
+            paraList.Add(InputParameter("key", key));
             // The row whose BUT_Code equals key is excluded, so a code counts as taken only when
             // another button in the same cost centre has it. With key "A1" and buttonCode "A1",
             // the two code tests can never both hold, so the result is false. With key "A1" and
@@ -66,10 +97,15 @@
             string whereStr;
 
             paraList = new List<DataParameter>();
-            paraList.Add(new DataParameter("costCentreCode", (object)costCentreCode, DataParameter.ParamDirection.Input));
+            paraList.Add(InputParameter("costCentreCode", costCentreCode));
             // Only the given cost centre's buttons are returned, sorted by BUT_Code; buttons with
             // the same code under another centre do not appear.
             whereStr = "WHERE BUT_CC_Code = @costCentreCode ORDER BY BUT_Code ASC";
+            return ListButtons(whereStr, paraList);
+        }
+
+        static List<button> ListButtons(string whereStr, List<DataParameter> paraList)
+        {
             return DataLayer.GetDataLayer.GetObjectList<ButtonDTO>(null, null, whereStr, null, paraList.ToArray()).Wrap();
         }
     }
